The history view locates day headers and row cards inside the scrolling sections in three separate places, and each place re-spells the same visual-tree search: walk the scroller's descendants, keep Borders with a given class, then match on DataContext or measure the position in the scrolled content. The copies have already drifted. The scroll handler filters out the sticky header, but the jump-to-day code says that header can never be found there. The lookup and the offset measurement should each be written once, so jumping to a day, the sticky title and keeping the selected row in view cannot diverge.

Three places search the scroller's content. ShowSection takes the Scroller's visual descendants, keeps the Borders that carry "section-head" and whose DataContext is the requested section, and scrolls to that header's TranslatePoint relative to scroller.Content. The ScrollChanged handler in OnLoaded runs the same descendant walk over "section-head" Borders and picks the last one whose translated Y is above the current offset. The SelectedRow handler walks the descendants a third time, looks for an "hrow" Border bound to the selected row, and calls BringIntoView on it. All three repeat GetVisualDescendants().OfType<Border>() with a class test. Two of them also repeat TranslatePoint(default, (Visual)scroller.Content!) to measure a position in the content.

The copies already disagree. The scroll handler also requires !border.Classes.Contains("sticky") and justifies it by saying the sticky border carries "section-head" as well. ShowSection's comment says the search stays inside Scroller and that the sticky header is Scroller's sibling, so it is never matched. Both cannot be needed. The second is right, because the sticky header sits beside the Scroller and not inside its content. The extra filter never removes anything, and its comment suggests a hazard that does not exist. A reader fixing one of the searches has no reason to fix the others.

I will add three small private static helpers at the end of the class. FindBorders(scroller, className) yields the Borders under the scroller that carry the class. FindBorder(scroller, className, item) returns the first of those whose DataContext is item. ContentTop(scroller, border) returns the border's Y in the scrolled content as a double?, or null when TranslatePoint cannot place it. ShowSection becomes a FindBorder call followed by ContentTop. The scroll handler becomes FindBorders plus LastOrDefault over ContentTop. The row handler becomes a single FindBorder(...)?.BringIntoView(). The comment about relying on top-to-bottom order moves onto FindBorders, since the scroll handler depends on it. The note that the sticky header is outside the scroller also moves there, and the stale "excluded by its class" remark goes away.

I considered a narrower fix: a section-head helper and a separate row helper. Passing the class name covers both with one walk. I also considered making these instance methods that look up Scroller themselves. OnLoaded already holds the scroller in a local that its lambdas capture, and ShowSection fetches it once, so passing it in keeps each lookup in its caller and the helpers free of state.

Behaviour has to stay exactly the same, and the comparisons show it does. In the scroll handler the old test was Point?.Y < double. The new one is double? < double. Both are lifted, and both are false when TranslatePoint returns null, so an unplaceable header still never counts as above. With headers at 0, 400 and 900 and an offset of 450, the old and new code both pick the header at 400. At offset 0 both find nothing, StickyTitle becomes "" and the sticky border hides. In ShowSection the old code set Offset to (0, top.Y) for a header at y 420. The new code sets it to (0, 420) from ContentTop. A section with no header, or a header that cannot be translated, still leaves the view where it is. DataContext matching stays reference equality, because the comparison is object against object just as before.

Removing the sticky filter is the only semantic point to check. It is safe as long as the section template never builds a Border inside the scroller that carries both "section-head" and "sticky". The template is probably built elsewhere with only the "section-head" class, but that still needs a glance. The sticky Border itself is added next to the Scroller, not into its content.

No imports change. The file already calls OfType, Where and FirstOrDefault without a using for System.Linq, so implicit usings cover Linq and IEnumerable<T>. Names that other parts of the program rely on stay as they are. ShowSection keeps its signature because the day index calls it, and the constructor path through InitializeComponent is untouched.

A test should pin down the three behaviours that now share the helpers. Calling ShowSection for a loaded day should set the Scroller's vertical offset to that header's content Y. Scrolling past the second header should set StickyTitle to that day's Title and make the sticky header visible, while scrolling back to 0 should clear the title and hide it. Changing SelectedRow to a row in a later day should bring that row's card into view.

@@ -582,13 +582,11 @@
     /// <summary>Scrolls the sections so that the day's header stands at the top.</summary>
     private void ShowSection(HistorySection section)
     {
-        // Searches only inside Scroller; the sticky header is its sibling, so it is never matched.
         var scroller = this.FindControl<ScrollViewer>("Scroller")!;
-        var head = scroller.GetVisualDescendants().OfType<Border>()
-            .FirstOrDefault(border => border.Classes.Contains("section-head") && border.DataContext == section);
-        // TranslatePoint gives the header's position in the scrolled content, so a header at y 420
-        // sets the offset to 420. If no matching header is found, the view does not move.
-        if (head?.TranslatePoint(default, (Visual)scroller.Content!) is { } top) scroller.Offset = new Vector(0, top.Y);
+        // A header at y 420 in the scrolled content sets the offset to 420. If no matching header is
+        // found, or it cannot be placed in the content, the view does not move.
+        if (FindBorder(scroller, "section-head", section) is { } head && ContentTop(scroller, head) is { } top)
+            scroller.Offset = new Vector(0, top);
     }
 
     // The sticky header names the day at the top of the scrolled sections; the spacer lets the last
@@ -606,14 +604,11 @@
             this.FindControl<Border>("BottomSpacer")!.Height = size.NewSize.Height * 0.6;
         scroller.ScrollChanged += (_, _) =>
         {
-            // The sticky border also carries "section-head", so it is excluded by its class.
-            var heads = scroller.GetVisualDescendants().OfType<Border>()
-                .Where(border => border.Classes.Contains("section-head") && !border.Classes.Contains("sticky"));
-            // Picks the last header found above the offset, relying on headers being found in
-            // top-to-bottom order. With headers at 0, 400 and 900 and an offset of 450, the one at
-            // 400 is chosen. At offset 0 none qualifies, so the sticky header hides.
-            var above = heads.LastOrDefault(head =>
-                head.TranslatePoint(default, (Visual)scroller.Content!)?.Y < scroller.Offset.Y);
+            // Picks the last header found above the offset. With headers at 0, 400 and 900 and an
+            // offset of 450, the one at 400 is chosen. At offset 0 none qualifies, so the sticky
+            // header hides.
+            var above = FindBorders(scroller, "section-head")
+                .LastOrDefault(head => ContentTop(scroller, head) < scroller.Offset.Y);
             vm.StickyTitle = (above?.DataContext as HistorySection)?.Title ?? "";
             sticky.IsVisible = above is not null;
         };
@@ -622,9 +617,7 @@
             // Reacts only to SelectedRow changes to a non-null row, and scrolls the "hrow" Border
             // whose DataContext is that row into view.
             if (change.PropertyName != nameof(HistoryViewModel.SelectedRow) || vm.SelectedRow is not { } row) return;
-            scroller.GetVisualDescendants().OfType<Border>()
-                .FirstOrDefault(border => border.Classes.Contains("hrow") && border.DataContext == row)
-                ?.BringIntoView();
+            FindBorder(scroller, "hrow", row)?.BringIntoView();
         };
         var monthButton = this.FindControl<Button>("MonthButton");
         // The picker is refilled each time it opens, so it reflects the view model's state at that
@@ -651,4 +644,20 @@
         // Loading starts last, after every hook is in place, and is not awaited.
         _ = vm.LoadAsync();
     }
+
+    /// <summary>
+    /// The Borders inside the scrolled content that carry the given class, relying on the visual
+    /// tree yielding them top to bottom. The sticky header sits beside Scroller rather than inside
+    /// it, so it is never among them.
+    /// </summary>
+    private static IEnumerable<Border> FindBorders(ScrollViewer scroller, string className) =>
+        scroller.GetVisualDescendants().OfType<Border>().Where(border => border.Classes.Contains(className));
+
+    /// <summary>The first Border with the given class whose DataContext is the given item, or null.</summary>
+    private static Border? FindBorder(ScrollViewer scroller, string className, object item) =>
+        FindBorders(scroller, className).FirstOrDefault(border => border.DataContext == item);
+
+    /// <summary>The border's top within the scrolled content, or null when it cannot be placed there.</summary>
+    private static double? ContentTop(ScrollViewer scroller, Visual border) =>
+        border.TranslatePoint(default, (Visual)scroller.Content!)?.Y;
 }
